The autotest playthrough test forgives a failed harmonic detonation in every run. The only stated reason it may fail is a missing Starlance mark, so a broken detonation goes unnoticed whenever the mark did land. The test should tolerate that failure only when the mark check failed too.

The test gathers every "- PASS" and "- **FAIL**" line of the report. It then drops from the failure list any line naming `magic.starlance_marks` or `hybrid.harmonic_detonation`. The comment gives the reason. Whether the straight Starlance bolt marks the circling hushling depends on where the hushling happens to be, "and with no mark there is nothing to detonate." So the detonation check is only luck-dependent through the mark check. The filter does not reflect that. It exempts the detonation failure on its own, even in runs where the mark check passed. In such a run a real regression in the detonation would be hidden, although the playthrough had everything it needed to exercise it.

Take a report with "- PASS `magic.starlance_marks`", "- **FAIL** `hybrid.harmonic_detonation`" and "- **FAIL** `npc.models`". Today `failed` holds only the npc.models line, and the test passes. I want `failed` to hold both the detonation and the models lines here, so the `failed.Count == 1` assertion trips. Now take a report where both the mark and the detonation checks fail. Both stay exempt, as now, because that is the case the comment describes.

I can keep this inside the existing filter. I work out once whether the report has a "- PASS `magic.starlance_marks`" line. Then the detonation failure is excused only when that is false. The mark check itself keeps its unconditional exemption. I could have split the exemptions into separate `Where` clauses or counted the failures per id. A single `marked` flag reads closest to the comment's own reasoning, and it leaves the rest of the assertions untouched. The comment must change too: it says both checks "may go either way", which will no longer be true of the detonation.

One more gap works against the same goal. If either check were renamed or dropped from the report, the exemption logic would quietly have nothing to act on. The test would keep passing without ever looking at these checks. So I also assert that both ids appear among the checks. That only sharpens the test; no existing assertion is loosened.

@@ -32,11 +32,16 @@
             var report = File.ReadAllLines(Path.Combine(dir, "out", "report.md"));
             var checks = report.Where(l => l.StartsWith("- PASS") || l.StartsWith("- **FAIL**")).ToList();
             Assert.True(checks.Count > 40, log);
-            // magic.starlance_marks and hybrid.harmonic_detonation may go either way: the hushling the autotest aims at was
-            // alerted by the gun check before and circles the hero, so whether the straight Starlance bolt passes close enough
-            // to mark it rests on where it happens to be, and with no mark there is nothing to detonate. PhysicsTests covers
-            // the Starlance mark and its detonation on a target that holds still.
-            var failed = checks.Where(l => l.StartsWith("- **FAIL**") && !l.Contains("`magic.starlance_marks`") && !l.Contains("`hybrid.harmonic_detonation`")).ToList();
+            Assert.Contains(checks, l => l.Contains("`magic.starlance_marks`"));
+            Assert.Contains(checks, l => l.Contains("`hybrid.harmonic_detonation`"));
+            // magic.starlance_marks may go either way: the hushling the autotest aims at was alerted by the gun check before
+            // and circles the hero, so whether the straight Starlance bolt passes close enough to mark it rests on where it
+            // happens to be. hybrid.harmonic_detonation may only fail along with it, for with no mark there is nothing to
+            // detonate; once the bolt has marked the hushling the detonation must land. PhysicsTests covers the Starlance
+            // mark and its detonation on a target that holds still.
+            var marked = checks.Any(l => l.StartsWith("- PASS `magic.starlance_marks`"));
+            var failed = checks.Where(l => l.StartsWith("- **FAIL**") && !l.Contains("`magic.starlance_marks`")
+                && (marked || !l.Contains("`hybrid.harmonic_detonation`"))).ToList();
             Assert.True(failed.Count == 1 && failed[0].Contains("`npc.models`"), string.Join("\n", failed) + "\n" + err);
             Assert.Contains(checks, l => l.StartsWith("- PASS `runtime.no_exceptions`"));
             Assert.Equal(0, player.ExitCode);
